The MiG-21PFM can only be built with its gun pod. Every instance gets one GP_GP9 gun with 200 rounds, whether it is made with the parameterless constructor or the player one. The pod was an external fit, and a mission or player loadout sometimes wants the aircraft to fly with missiles only. Today the only way to get that is to overwrite the gun fields from outside after construction. Please add a way to build the aircraft without the pod, and a way to ask whether it carries one. Existing construction should behave as it does now.

Right now the parameterless constructor sets the gun in one fixed block. It gives m_gunTypes the single entry "GP_GP9" and m_gunCounts the single count 1. It sets m_isGunPod to true, puts one position at (0, 1.88, -0.72) into m_gunPositions, and sets m_gunAmmo to 200. The constructor that takes isPlayer chains to that one, so it always ends up with the same gun. Nothing in the class lets a caller leave the pod off, even though the class summary and the comment in that block both treat the gun as a pod, which is a removable store and not a built-in gun.

I want two things. One is a constructor that takes a second flag, carryGunPod. The other is a read-only query that reports whether a gun is fitted. The existing constructors keep their signatures and their results. The aircraft list builds the type with new MiG_21PFM(), and that has to keep giving exactly one GP_GP9 with 200 rounds.

To do this cleanly I move the gun block into a private FitGunPod method. The parameterless constructor calls it at the same point in its sequence, after the missile pylons and before the radar fields, so the order in which fields are set does not change. A matching RemoveGunPod method undoes the fit. The new two-argument constructor chains to the isPlayer one and calls RemoveGunPod only when carryGunPod is false. The chain runs parameterless, then isPlayer, then the new one, so graphs, PostProcessGraphs and m_isPlayer are all in place before the pod comes off.

I considered a second approach: add a parameter to the main constructor and branch inside the gun block. That would mean changing the parameterless constructor into a chaining one and reordering how the others delegate. Removing the pod after full construction is simpler, and it leaves the existing chain untouched. The cost is that the pod is briefly set and then cleared, which is harmless because nothing else reads those fields inside the constructor body. PostProcessGraphs runs with the pod fitted in both cases. It works on the graphs, and given where it sits and the comment before it, it is probably about thrust and not about the gun. Still, it is worth checking that it does not read the gun arrays.

When the pod comes off, I set the gun arrays to empty arrays and not to null. The existing comment requires m_gunPositions to hold one entry per gun counted in m_gunCounts. Empty arrays keep that true, with zero counts and zero positions. Code in the base class probably loops over these arrays, and an empty loop is safe where null would throw. That still has to be checked against how the Fighter base consumes them. m_gunAmmo becomes 0.

I also set m_isGunPod to false, since no pod is fitted. If the base class uses that flag for pod drag or pod rendering, false is the honest value. m_description also changes to a text that says the aircraft flies without its gun pod, because the original text mentions the pod. These are the only differences a caller sees for a pod-less instance. Missiles, pylons, radar, wing tips, exhaust and all flight data stay as the parameterless constructor sets them.

The type name and ammunition count move into two private constants, GunPodType and GunPodAmmo, at the top of the class. FitGunPod then reads as a description of the fit and not a set of loose literals. The literal "GP_GP9" and the value 200 are unchanged, so a pod-carrying instance is identical to today's. The query property, CarriesGunPod, returns whether m_gunCounts has any entry. That ties it to the data the rest of the aircraft actually uses, so it cannot drift from a separate flag. I avoid the name HasGunPod in case the base class already uses something close to it.

Here are two examples. Under the current lines, new MiG_21PFM(true) has m_gunTypes of length 1 holding "GP_GP9", m_gunCounts {1}, one gun position and m_gunAmmo 200, and there is no way to get anything else. Under the new lines, new MiG_21PFM(true, true) gives exactly that. new MiG_21PFM(true, false) gives m_isPlayer true, m_gunTypes, m_gunCounts and m_gunPositions all of length 0, m_isGunPod false, m_gunAmmo 0, CarriesGunPod false, and still m_missileCounts {2} with both pylons at x = ±2.1.

Comments need care so none become false. The class summary now says there are constructors that mark player ownership and can leave the pod off. The comment that stood above the gun block described the single-gun layout. That text moves onto FitGunPod, where it stays accurate, and the call site gets a short note that the standard fit carries the pod. The summary on the isPlayer constructor stays correct as it is, because that constructor still chains to the parameterless one before setting m_isPlayer.

A test should pin down several things. The parameterless and isPlayer constructors must still produce one GP_GP9 gun, 200 rounds and m_isGunPod true. The new constructor with carryGunPod true must match the isPlayer one field for field. With carryGunPod false, the three gun arrays must be empty and of equal length, ammunition must be zero, CarriesGunPod must be false, and m_isPlayer must still be honoured. A further check that missile counts and pylons are unchanged in both cases would catch any accidental reordering in the constructor chain.

@@ -1,9 +1,13 @@
 /// <summary>
-/// This variant has the same layout as the PF, adds a gun pod, and has a constructor that marks
-/// player ownership.
+/// This variant has the same layout as the PF, adds a gun pod, and has constructors that mark
+/// player ownership and can leave the gun pod off.
 /// </summary>
 public class MiG_21PFM : ValleRa.Fighter
 {
+    // The pod fit used by the standard configuration.
+    private const string GunPodType = "GP_GP9";
+    private const int GunPodAmmo = 200;
+
     public MiG_21PFM()
     {
         m_name = "MiG-21PFM";
@@ -81,14 +85,8 @@
         m_missilePylons = new ValleRa.Math.Vector3D[2];
         m_missilePylons[0] = new ValleRa.Math.Vector3D(-2.1, -0.58, -0.55);
         m_missilePylons[1] = new ValleRa.Math.Vector3D(2.1, -0.58, -0.55);
-        // The gun is flagged as a pod below. m_gunPositions must hold one entry per gun counted in
-        // m_gunCounts, which is 1.
-        m_gunTypes = new string[] { "GP_GP9" };
-        m_gunCounts = new int[] { 1 };
-        m_isGunPod = true;
-        m_gunPositions = new ValleRa.Math.Vector3D[1];
-        m_gunPositions[0] = new ValleRa.Math.Vector3D(0, 1.88, -0.72);
-        m_gunAmmo = 200;
+        // The standard fit carries the gun pod. The two-argument constructor can take it off again.
+        FitGunPod();
         m_radarName = "RP-21M";
         m_radarRange = 8500.0;
         m_radarLevel = 1;
@@ -123,4 +121,53 @@
         m_isPlayer = isPlayer;
 
     }
+
+    /// <summary>
+    /// This chains to the single-argument constructor and then takes the gun pod off when
+    /// carryGunPod is false, leaving the missiles, radar and flight data as they are.
+    /// </summary>
+    public MiG_21PFM(bool isPlayer, bool carryGunPod) : this(isPlayer)
+    {
+        if (!carryGunPod)
+        {
+            RemoveGunPod();
+        }
+
+    }
+
+    /// <summary>
+    /// True while the gun pod is fitted.
+    /// </summary>
+    public bool CarriesGunPod
+    {
+        get { return m_gunCounts.Length > 0; }
+    }
+
+    /// <summary>
+    /// Fits the pod with its single gun. The gun is flagged as a pod. m_gunPositions must hold
+    /// one entry per gun counted in m_gunCounts, which is 1.
+    /// </summary>
+    private void FitGunPod()
+    {
+        m_gunTypes = new string[] { GunPodType };
+        m_gunCounts = new int[] { 1 };
+        m_isGunPod = true;
+        m_gunPositions = new ValleRa.Math.Vector3D[1];
+        m_gunPositions[0] = new ValleRa.Math.Vector3D(0, 1.88, -0.72);
+        m_gunAmmo = GunPodAmmo;
+    }
+
+    /// <summary>
+    /// Leaves the aircraft with no gun at all. The arrays are empty rather than null, so
+    /// m_gunPositions still holds one entry per gun counted in m_gunCounts, which is 0.
+    /// </summary>
+    private void RemoveGunPod()
+    {
+        m_gunTypes = new string[0];
+        m_gunCounts = new int[0];
+        m_isGunPod = false;
+        m_gunPositions = new ValleRa.Math.Vector3D[0];
+        m_gunAmmo = 0;
+        m_description = "The MiG-21PFM is an improved version of the MiG-21PF, here flown without its gun pod.";
+    }
 }
